The shell refill tests cover one shell due just after a restart and shells that arrive during a pause. Nothing checks a player who was away for several refill periods. Every missed shell should be credited on the next start, and the original schedule should be kept.

The refill cases near the end of the class preset `LeftHeartTime` with `ClockSecondsAgo` and then restart through `Game.ToLobby(device)`, so the game reads the timer from the row. The last case, `ChargeTimePowerUpShortensTheShellTimer`, sets the start 250 s back and expects one shell within 30 frames. The other refill case probably does the same with a single period and then catches up the rest through a pause. No case restarts the game after more than one full period has passed. That is the common situation of a player returning after a break, and a game that credits only one shell on load, or that restarts the timer from "now", would pass every current check.

I want a new case that starts from 2 shells with the start 650 s back on the game clock. At the plain 300 s period, two periods have fully passed (300 and 600), so the count should go from 2 to 4 at once. The third period is 250 s from due. That pins three things: the label shows "4" within 30 frames, so both shells come from the row's time and not from ticking; the timer label shows what is left, which is "04:10", or down to "04:00" allowing for ticking; and the saved start equals the old start plus 600 s, not the time of the restart. If the code credited only one shell, the label would stop at "3". If it restarted the schedule, the saved start would be the current time instead of started+600.

Reading the saved start back means converting the row's `LeftHeartTime` with `DateTime.FromBinary(Convert.ToInt64(...))`. Rather than write that inline again, I am adding a small helper next to `ClockSecondsAgo`, which already documents the `ToBinary` form. The two helpers then sit together as the write and read sides of the same stored value. I am not rewriting the existing assertions to use it, so no current check changes.

The count stays below 5 on purpose. At 5 the timer stops and the label empties, which would hide the schedule check. 650 s keeps a partial third period to observe.

@@ -46,6 +46,11 @@
 	/// the DateTime.ToBinary form stored in LeftHeartTime.
 	/// </summary>
 	static long ClockSecondsAgo(int seconds) { return Game.Root.CurrentDateTime.AddSeconds(-seconds).ToBinary(); }
+
+	/// <summary>
+	/// The refill start saved in LeftHeartTime, read back from its DateTime.ToBinary form.
+	/// </summary>
+	static DateTime SavedShellStart(string device) { return DateTime.FromBinary(Convert.ToInt64(Game.Row("AP_UserBaseTableInfo", device)["LeftHeartTime"])); }
 
 	//---------------------------------------------------------------------
 	// Power-ups.
@@ -449,4 +454,21 @@
 		Assert.True(Game.Until(() => Game.Label("HeartCountLabel") == "3", 30));
 		Assert.True(Game.Until(() => Game.Column(device, "TotalHeart") == 3, 300));
 	}
+
+	[Fact]
+	public void ShellsMissedWhileAwayAreAllCreditedOnTheNextStart()
+	{
+		string device = Game.ToLobby();
+		// 650 s ago: two whole 300 s periods have passed, and the third is 50 s from due.
+		long started = ClockSecondsAgo(650);
+		Game.Execute("UPDATE AP_UserBaseTableInfo SET TotalHeart = 2, LeftHeartTime = @t WHERE UniqueName = @id", ("@t", started), ("@id", device));
+		Game.ToLobby(device);
+		// Both missed shells arrive at once from the row's time, within 30 frames.
+		Assert.True(Game.Until(() => Game.Label("HeartCountLabel") == "4", 30));
+		// The timer shows what is left of the third period, allowing up to ten seconds of ticking.
+		Assert.Matches("^00:(50|4[0-9])$", Game.Label("HeartTimeLabel"));
+		Assert.True(Game.Until(() => Game.Column(device, "TotalHeart") == 4, 300));
+		// The saved start moves on by the two periods credited, not to the time of the restart.
+		Assert.Equal(DateTime.FromBinary(started).AddSeconds(600), SavedShellStart(device));
+	}
 }
